The found-items window always opens on the first catalogue entry, even if the player has not found that item, and its details can reflect an outdated found state. It should open on the first item already found, with current details, or on the first entry when nothing is found.

Open selects elements.First() regardless of what the player has collected. The window shows the name and buff text of whichever element is selected, so a player whose first entry is still unfound is greeted by an entry with nothing to tell, while real finds sit further along. The order of the calls is a second problem: the first selection happens before SetFounded runs, and the second one targets the same object. EventSystem ignores a request to select what is already selected, so no new select event follows the refresh.

Take three elements of which only the second has a matching ItemId in FoundedItems. The present lines leave the first selected; the new ones select the second. Now say only the first item is found, and it was picked up since the window was last open. Today the select event fires while its flag is still false, and the text is probably chosen from that stale flag. With the refresh moved ahead, the flag is true when the event fires.

So I refresh the flags once, then look for the first element whose IsFounded is true, and select exactly once. Keeping the early selection and adding another afterwards would also land on the right element, but it would leave the stale text whenever the target is the first entry. Sorting found items to the front would work too, but it would rearrange a catalogue whose fixed order is useful in itself. Reading IsFounded back avoids repeating the ItemId comparison.

With nothing found, the search gives null and the first element is selected as before. With no elements at all, First still throws, and I leave that alone. The header comment describes the old target, so it has to change too. A test should pin down three cases: a later item found, none found, and the first item newly found between two openings, checking the displayed text in the last. If the container scrolls, whether a later element comes into view still has to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
  * Builds a catalogue with one element per artifact held by the resources manager, and shows the
  * name and buff text of whichever element is selected. Opening the window refreshes each element's
- * found flag from the game manager's found items and moves selection onto the first element.
- * Closing clears the selection.
+ * found flag from the game manager's found items and then moves selection onto the first found
+ * element, or onto the first element when nothing has been found yet. Closing clears the
+ * selection.
  */
 using Architecture;
 using static Artifact;
@@ -87,13 +88,16 @@
         public override void Open()
         {
             base.Open();
+            // An element counts as found when any found-item record has an ItemId equal to the
+            // element's Id. The flags are refreshed before the selection moves, because the text
+            // shown on selection depends on them.
+            elements.ForEach(x => x.SetFounded(gameManager.FoundedItems.Any(y => y.ItemId == x.Id)));
+
             // First throws if the resources manager held no artifacts, because no elements exist
             // then.
-            EventSystem.current.SetSelectedGameObject(elements.First().gameObject);
-            // An element counts as found when any found-item record has an ItemId equal to the
-            // element's Id.
-            elements.ForEach(x => x.SetFounded(gameManager.FoundedItems.Any(y => y.ItemId == x.Id)));
-            EventSystem.current.SetSelectedGameObject(elements.First().gameObject);
+            var firstFounded = elements.FirstOrDefault(x => x.IsFounded);
+            var initialElement = firstFounded != null ? firstFounded : elements.First();
+            EventSystem.current.SetSelectedGameObject(initialElement.gameObject);
         }
 
         public override void Close()
